The on-screen back button and the hardware back key on the four-value page each carry their own copy of the leave-the-page steps: take the lock, check whether the page was already left, unsubscribe, mark it left. The copies can drift apart, and they already order the steps differently. State those steps once, while both ways back keep behaving as they do today.

IbtnBack_Click and OnBackButtonPressed both lock the page, test m_disposed, call MessagingCenter.Unsubscribe for "Analog" and set m_disposed to true. The only real difference is what follows: the click handler pops the page through Navigation.PopAsync, while the key handler returns whatever base.OnBackButtonPressed gives, or true when the page has already been left. The shared part is a single decision, whether this is the first attempt to leave, yet it is written out twice, with the flag set after the pop in one copy and before the base call in the other.

I put that decision into a private method, TryLeave, which does the locked check, the unsubscribe and the flag, and answers true only the first time. Each handler then keeps just its own navigation step. Having the key handler call IbtnBack_Click would be shorter, but it would replace the base back handling with an explicit pop, which is a different behaviour. Moving the cleanup to a disappearing hook would also be wrong here, because a page can disappear when another is pushed on top of it, without being left.

Take two quick taps on the button. Today the first finds m_disposed false, unsubscribes, pops and sets the flag; the second finds it true and does nothing. With TryLeave the first call returns true and the page pops, and the second returns false, so there is no second pop. Take a tap followed by the hardware key: today the key handler skips its inner block and returns true, consuming the press. Afterwards TryLeave returns false and the handler falls through to the same true. If the key comes first, the base result is returned in both versions.

Two details shift slightly. The flag is now set before PopAsync starts, which is the order the key handler already uses, and the navigation calls run after the lock is released. Both handlers are UI callbacks, so they should not interleave, and the check and the flag still change together under the lock. If PopAsync threw synchronously, the flag would now already be set, where today a further tap could try again; I accept that, since failures there most likely surface through the returned task, which is not awaited in either version. The page is opened from the home page through its name and type id constructor, and nothing about that changes.

I carry the Unsubscribe call over with its type arguments exactly as both handlers have them. Whether MainTabbedPage is the sender type the page really subscribes with still has to be checked, but that is a question of behaviour and deserves its own change, which then touches one line instead of two. A test should pin down that two button taps give one pop, that a key press after a tap returns true without reaching the base handling, and that a first key press returns the base result.

@@ -223,17 +223,25 @@
         /// </summary>
         private void IbtnBack_Click(object sender, EventArgs e)
         {
-            // Under the lock, repeated taps pop the page and unsubscribe only once.
+            // Repeated taps pop the page only once.
+            if (TryLeave())
+                Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Unsubscribes and marks the page as left. Returns true for the first call only, so the
+        /// two back paths together navigate once.
+        /// </summary>
+        private bool TryLeave()
+        {
             lock (this)
             {
-                if (!m_disposed)
-                {
-                    MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Analog");
-
-                    Navigation.PopAsync();
-
-                    m_disposed = true;
-                }
+                if (m_disposed)
+                    return false;
+
+                MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Analog");
+                m_disposed = true;
+                return true;
             }
         }
 
@@ -242,21 +250,12 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            lock (this)
-            {
-                if (!m_disposed)
-                {
-                    MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Analog");
-
-                    m_disposed = true;
-
-                    return base.OnBackButtonPressed();
-                }
-
-                // Once the page is disposed, returning true consumes the press so the page isn't
-                // popped a second time.
-                return true;
-            }
+            if (TryLeave())
+                return base.OnBackButtonPressed();
+
+            // Once the page is disposed, returning true consumes the press so the page isn't
+            // popped a second time.
+            return true;
         }
 
         /// <summary>
